ToFieldType only understands bare type names. A full column type such as "nvarchar(50)" or "numeric(18, 4)" throws ArgumentOutOfRangeException, even though ToSqlType writes exactly that form for a field with a length or precision. A type written by this class therefore cannot be read back by it.

Please let ToFieldType accept types declared with a length, precision and scale, or max, wherever SQL Server allows them on the types it already knows. Bare names must keep their present results, and malformed or unsuitable declarations should still be refused with ArgumentOutOfRangeException.

The two directions of this converter do not meet. On the writing side, a Float field with precision 18 and scale 4 becomes "numeric(18, 4)", and the comment there says a String field with MaxLength 100 becomes "nvarchar(100)". On the reading side, ToFieldType trims and lowercases its input and switches on the whole text, and its own comment admits that "nvarchar(50)" throws because no length is stripped. So the class refuses the very text it produces.

The cause is simply that every case label is a bare name. Once the input carries brackets, the string equals none of them and falls to the default branch, which throws ArgumentOutOfRangeException. The kind of field is perfectly clear from the name in front of the bracket, since FieldType does not depend on the length at all.

The most obvious remedy is to cut the text at the first bracket and switch on what is left. I reject that because it is too generous: "bit(1)", "text(16)" and "nvarchar(fifty" would all begin to pass, although none of them is a proper declaration. All three are refused today, and a converter that guesses at broken input hides mistakes in whatever supplies it.

Checking the arguments inside each branch would be strict enough, but it means splitting the grouped labels and adding a call to every branch, including those that take no arguments. It also fails in the wrong direction: a type added later without the call would quietly accept anything in brackets. I want the default branch to go on being what refuses an unlisted form.

So I keep the switch as the table of what is accepted and reduce the input to a pattern first. Each number between the brackets becomes the letter n, while max stays as it is. "nvarchar(50)" turns into "nvarchar(n)", "numeric(18, 4)" into "numeric(n,n)", and the labels list those patterns beside the bare names. Which type takes which arguments can then be read straight from the labels, and a pattern nobody listed still throws.

The labels follow what SQL Server permits. varchar, nvarchar and varbinary take a number or max; char, nchar and binary take only a number. float takes one number, and numeric and decimal take a precision alone or a precision with a scale. xml, text, ntext, real, money, smallmoney, image and bit gain nothing, so an argument on any of them remains an error.

Taking "numeric(18, 4)" through both versions shows the difference. Under the present lines it stays "numeric(18, 4)" after lowercasing, matches no label and throws. Under the new ones the bracket is found, the inner text splits at the comma into "18" and " 4", each is trimmed and recognised as a number, and the pattern "numeric(n,n)" returns FieldType.Float. Similarly " NVARCHAR(MAX) " throws now and will return FieldType.String, because trimming and lowercasing still come first.

A bare "nvarchar" has no bracket, so the pattern step hands it back untouched and it reaches the same label as before. That matters because the database factory passes a string column from a data reader straight into ToFieldType, and those values are probably bare names. No existing label contains a bracket, so every input with one throws today; nothing that succeeds at present can change its result.

One trap in this design is that the pattern letter could itself arrive as input. If unrecognised arguments were passed along unchanged, the literal text "nvarchar(n)" would match the new label and be accepted. The step that turns an argument into its pattern therefore throws for anything that is neither max nor made up wholly of the digits 0 to 9. I compare against those characters directly, so a sign, a decimal point or a digit from another script does not slip through.

The other malformed shapes follow from the same rules. "nvarchar(50" lacks the closing bracket and throws before anything is split. "nvarchar()" yields one empty argument, which is refused; "nvarchar(50))" leaves "50)" as the argument, which is not a number. "nvarchar(50,2)" is well formed but becomes "nvarchar(n,n)", which has no label, and "char(max)" fails the same way. All of them give ArgumentOutOfRangeException, the exception callers already get for an unknown type. Spaces around an argument or before the bracket are harmless, so "numeric (18,4)" is read as well.

I do not check the numbers against the server's limits. "nvarchar(0)" or "numeric(99, 4)" would still name a String or a Float, and the server is the right judge of whether such a column can exist. Copying its bounds here would add rules that have no bearing on the returned value. A negative length is different, because the minus sign is not a digit, so "nvarchar(-1)" continues to be refused.

ToFieldType returns only a FieldType, so the 50 in "nvarchar(50)" is discarded. Carrying it back would need another return shape and would touch the contract that callers rely on, which is more than reading the type requires. The header comment should say plainly that length and precision are not returned, since someone may otherwise expect a full round trip. The comment that promises an exception for "nvarchar(50)" becomes false and has to be replaced, and the one beside the numeric format can mention that both of its examples are accepted on reading.

A test should pin the link between the two directions by feeding "numeric(18, 4)" and "nvarchar(100)" to ToFieldType and expecting Float and String. Beyond that it should cover each new label once, check that bare names return what they do now, and confirm that "bit(1)", "char(max)", "nvarchar(n)", "nvarchar()", "nvarchar(50" and "nvarchar(50,2)" all throw ArgumentOutOfRangeException. The "nvarchar(n)" case deserves its place most, because it guards the one weakness that the pattern approach brings with it.

@@ -1,8 +1,9 @@
 /*
  * Translates between FieldType values and the type names nvarchar, uniqueidentifier, int, bigint,
  * numeric, image, bit and datetime. ToSqlType has a bare-name overload and a FieldInfo overload
- * that adds length or precision. ToFieldType accepts a wider set of names and folds several into
- * one FieldType, so reading a type and writing it back can change it.
+ * that adds length or precision. ToFieldType accepts a wider set of names, bare or declared with a
+ * length or precision, and folds several into one FieldType. It does not return the length or
+ * precision, so reading a type and writing it back can change it.
  */
 using System;
 
@@ -56,7 +57,7 @@
                     break;
                 case FieldType.Float:
                     // Precision 18 and scale 4 give "numeric(18, 4)"; a String field with
-                    // MaxLength 100 gives "nvarchar(100)".
+                    // MaxLength 100 gives "nvarchar(100)". ToFieldType accepts both.
                     fildeTypeString = string.Format("numeric({0}, {1})", fileInfo.PrecisionLength, fileInfo.ScaleLength);
                     break;
                 case FieldType.Binary:
@@ -78,20 +79,31 @@
             return fildeTypeString;
         }
 
+        /// <summary>
+        /// Reads a bare name such as "nvarchar" or a declared type such as "nvarchar(50)". An
+        /// unknown name, or arguments that the type does not take, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public FieldType ToFieldType(string sqlType)
         {
-            // Compared after trimming and lowercasing, with no length stripped, so "nvarchar(50)"
-            // throws ArgumentOutOfRangeException.
-            switch (sqlType.Trim().ToLower())
+            // Compared after trimming and lowercasing, with n standing for any number. A type is
+            // accepted with arguments only if a label below lists that form.
+            switch (ToTypePattern(sqlType.Trim().ToLower()))
             {
                 // varchar, char, xml, text and ntext all read as String, which ToSqlType writes
                 // back as nvarchar.
                 case "varchar":
+                case "varchar(n)":
+                case "varchar(max)":
                 case "char":
+                case "char(n)":
                 case "xml":
                     return FieldType.String;
                 case "nvarchar":
+                case "nvarchar(n)":
+                case "nvarchar(max)":
                 case "nchar":
+                case "nchar(n)":
                     return FieldType.String;
                 case "text":
                     return FieldType.String;
@@ -109,16 +121,24 @@
                 // float, real and the money types read as Float and are written back as numeric
                 // with the field's precision and scale.
                 case "float":
+                case "float(n)":
                 case "real":
                 case "numeric":
+                case "numeric(n)":
+                case "numeric(n,n)":
                 case "decimal":
+                case "decimal(n)":
+                case "decimal(n,n)":
                 case "money":
                 case "smallmoney":
                     return FieldType.Float;
                 // All three binary names read as Binary, which is written back as image.
                 case "image":
                 case "binary":
+                case "binary(n)":
                 case "varbinary":
+                case "varbinary(n)":
+                case "varbinary(max)":
                     return FieldType.Binary;
                 case "bit":
                     return FieldType.Boolean;
@@ -129,5 +149,59 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Puts n in place of each number between the brackets, so that one case label covers every
+        /// length: "nvarchar(50)" becomes "nvarchar(n)" and "numeric(18, 4)" becomes "numeric(n,n)".
+        /// A name without brackets comes back as it is.
+        /// </summary>
+        private static string ToTypePattern(string declaredType)
+        {
+            int open = declaredType.IndexOf('(');
+            if (open < 0)
+            {
+                return declaredType;
+            }
+
+            if (!declaredType.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            string[] arguments = declaredType.Substring(open + 1, declaredType.Length - open - 2).Split(',');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = ToArgumentPattern(arguments[i].Trim());
+            }
+
+            return declaredType.Substring(0, open).TrimEnd() + "(" + string.Join(",", arguments) + ")";
+        }
+
+        /// <summary>
+        /// max stays as it is and a number becomes n. Anything else throws, a literal n included,
+        /// so that only real arguments can match a case label.
+        /// </summary>
+        private static string ToArgumentPattern(string argument)
+        {
+            if (argument == "max")
+            {
+                return argument;
+            }
+
+            if (argument.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            foreach (char digit in argument)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            return "n";
+        }
     }
 }
